The rank screen sends a new fixRank request on every display, and nothing ties a reply to the display that asked for it. An older reply that comes in late can overwrite newer rank and score values, including TheNewNetService.score. A late failure can pop the network dialog and close the window, even after a newer request succeeded or the panel was shut. Until a reply arrives, the bottom texts still show the last display's values as if they were current. Only the latest request should count.

OnRefersh runs on every OnDisplay. After it resets Button_Match and calls StopEffect, it posts the user id to the fixRank URL. The success lambda unpacks a Versus2 and writes rankNum into text_bottom_rank, score into text_bottom_totalScore, and score into TheNewNetService.score. The failure lambda calls TipsWarning, whose dialog callback shuts windowParent. The lambdas capture nothing that identifies their request, so every reply that ever arrives is applied. The panel can be displayed twice before the first reply lands, or shut while a request is pending. In those cases the reply that arrives last wins, not the one that belongs to the latest request. A stale failure is worse: it shows "本功能需要在联网时进行…" and shuts the parent window after a newer request has already filled the panel. It can also do this after the player has closed the screen.

Here is a concrete case. The panel is displayed twice, giving requests A and B. B answers first with rank 5 and score 120, then A answers with rank 8 and score 90. Today the panel ends on rank 8 and score 90, and TheNewNetService.score becomes 90. After the fix, the first refresh sets the counter to 1 and the second sets it to 2. A's reply carries 1, which no longer matches, so it is dropped and the panel keeps rank 5 and score 120. If A had failed instead, today the dialog appears and the window shuts. After the fix nothing happens.

I am using a plain int counter on the panel. Each refresh takes ++rankRequestId into a local that both lambdas capture, and each lambda returns early unless that local still equals the field. I considered a bool "request pending" flag, but it cannot tell request A from request B once both have been sent. Cancelling the old request through BerryNetObj is another option, but nothing in the current code shows a handle for that, so I would be guessing at an API. The counter stays inside this class.

OnShut also increments the counter, so anything still in flight when the panel closes is abandoned. A late failure then no longer opens a dialog over whatever screen follows, and it no longer calls windowParent.Shut a second time. A late success no longer writes TheNewNetService.score after the shut. That is a visible difference, and I accept it because the reply is no longer tied to a shown panel. While the request is pending, text_bottom_rank and text_bottom_totalScore are now cleared to empty instead of showing the previous display's numbers. The coin and award texts, the dialog text, and the request body with the single uid int stay as they are.

A test should open the panel twice, answer the second request, then answer the first, and check that the texts and TheNewNetService.score come from the second reply. A second case should fail the first request after the second succeeded and check that no dialog appears. A third should shut the panel with a request pending, then fail it, and check that no dialog appears.

@@ -47,6 +47,10 @@
     private int page = 1;
 
     private bool isMine = false;
+
+    // Raised for every fixRank request and on shut; a reply whose number is no longer current
+    // belongs to an earlier display and is ignored.
+    private int rankRequestId = 0;
     
 
     public Text text_Coins;
@@ -106,8 +110,18 @@
 
         StopEffect();
 
+        // Only the reply to the latest request may touch the panel. Until it arrives the bottom
+        // texts are cleared, so the rank and score of an earlier display are not shown as current.
+        int requestId = ++rankRequestId;
+        text_bottom_rank.text = string.Empty;
+        text_bottom_totalScore.text = string.Empty;
+
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("fixRank"), (b) =>
         {
+            if (requestId != rankRequestId)
+            {
+                return;
+            }
             Versus2 rank = new Versus2();
             MessageData.CreateMessage(b).Pakcet2Object(rank);
             // The rank number fills text 10058 through StrReplace; the score is appended after
@@ -118,6 +132,11 @@
             
         } , (e) =>
         {
+            // A stale failure must not show the dialog or shut the window.
+            if (requestId != rankRequestId)
+            {
+                return;
+            }
             TipsWarning();
         } , () =>
         {
@@ -141,6 +160,8 @@
     public override void OnShut()
     {
         base.OnShut();
+        // Abandon any request still in flight so its reply cannot update or shut anything.
+        rankRequestId++;
         // Shutting this panel also shuts its parent window.
         windowParent.Shut();
     }
